The test sheet drawer accepts descriptions it cannot draw. A letter in the number, a lower-case or unknown answer letter, or more digits or answers than the sheet has room for comes out as blank or missing bubbles. A large enough shift pushes a registration mark partly off the paper. A typo in a test then looks like a recognition fault. Such sheets should be refused at once, with the offending argument named. Partly filled sheets, a dash for an empty column or question, and every shift that keeps the marks whole must still work, with tests covering both sides.

Sheet turns two short strings and an offset into an image, and everything the recognition tests conclude rests on that image showing what the strings say. At present it never checks that it can. It goes straight to the file name and the bitmap, and each bubble is filled only if its comparison happens to hold, so a character that matches nothing leaves its column or question empty.

Take the number "12A456". In the third column the code compares 'A' - '0', which is 17, with rows 0 to 9. No row matches, so the column is drawn as ten empty circles. With "1234567" the loop stops after six columns and the 7 is never looked at. Both calls return a perfectly ordinary file name.

The answers behave the same way. In "ABcD" the lower-case c equals none of A, B, C or D and is not the asterisk, so question three is left blank, exactly as if a dash had been written. An eleventh answer is dropped, because the question loop ends after ten. Whoever reads the failing assertion probably starts looking in the recognition code, since nothing points at the string that was mistyped.

The offset has a quieter version of the problem. The paper is 1240 by 1754 and the marks are 40 px squares at 60,60, 1140,60 and 60,1654. That leaves exactly 60 px between the outermost marks and each of the four edges. At a shift of 61 to the right, the top right mark loses its last pixel column; at 80 it loses half its width. The sheet is then no longer a shifted sheet with three whole marks, though the test still claims it is.

I want the refusal to happen at the top of Sheet, before a file name is made or a bitmap allocated. The alternative would be to detect the mismatch inside the drawing loops, but those loops ask whether one bubble is filled, not whether a character was ever used, so they would need extra bookkeeping and would still miss characters past the end. A check of the whole string against its length and its permitted characters is shorter and says plainly what the sheet understands.

With the check in place, "12A456" raises an ArgumentException whose parameter name is sbd and whose message quotes the character and the string. "ABcD" does the same for answers, and the eleven-letter string fails on length. A shift of 61 raises ArgumentOutOfRangeException for dx or dy. I prefer exceptions to an assertion here, because Sheet is a helper that builds input, and a wrong argument is a mistake in the test rather than a finding about the program.

Some inputs that look incomplete are legitimate and have to stay so. Template itself calls Sheet with two empty strings to get a blank page, so short strings must pass. A dash in the answers already means no mark. A dash in the number also leaves its column blank today, because '-' - '0' is -3 and matches no row, but only by accident. I make it an accepted character on purpose, so that a gap in the middle of a number can be described without reaching for a stray letter.

The shift limit applies only when marks are drawn. Its reason is that a mark must not be cut, and a sheet without marks has none to cut. Refusing it there would forbid something that still draws sensibly: the bubbles sit well inside the page, so a shift of 61 leaves them all on it. Existing shifted sheets probably move by far less than the limit, so I expect no present test to be affected.

The sizes six and ten now matter in three places: the check, the drawing loops and the fields that Template lays over the sheet. If the check had its own copies, somebody extending the block could change the loops and find the new column refused, or change the check and go back to silent omission. So I give the two counts one name each and use them in all three. The field rectangles keep their written pixel sizes, as they describe the layout and the nearby comment already explains them. The limit of 60 gets a name as well, with a comment saying what it stands for.

The tests should pin both sides of the boundary. For the strings, one case each for too long and for an unknown character, plus the lower-case letter, since that is the likeliest slip; every case also checks which argument is blamed. For the shift, 61 and -61 on each axis must be refused with marks and accepted without them. The largest permitted shift needs its own test: at 60,60 the pixel at 1239,120 belongs to the top right mark and the one at 120,1753 to the bottom left one, and both must be black. At -60,-60 the first mark starts at the very corner, so 0,0 must be black too.

I also want one test that looks at what is drawn rather than what is refused. For the number "1-3" and the answers "*-D", the centres of the bubbles tell the story: a filled ellipse is black there and an outlined one is still white. The circles are 26 px wide and begin at 207 and 612, so the centres are at 220 and 625 plus the cell steps. The number columns should give 1, nothing, 3 and then three empty ones, and the first four questions A with C, nothing, D and nothing.

These tests read pixels directly and do not go through the recogniser. That is deliberate: how an empty number column is reported is the recogniser's business, and I would have to check it before asserting anything about it. Here the point is only that the picture matches its description, so that when a recognition test fails the sheet can be ruled out as the cause. The summary at the top of the file gains a phrase about the refusal, so that it still describes Sheet fully.

@@ -1,6 +1,7 @@
 /*
  * Checks answer-sheet recognition and batch bookkeeping. Sheet draws a synthetic sheet image with
- * registration marks, a six-digit number block and ten four-option questions, optionally shifted;
+ * registration marks, a six-digit number block and ten four-option questions, optionally shifted,
+ * and refuses a description it has no bubbles for or a shift that would cut a mark;
  * Template builds a two-field template matching that layout, saves it through McDesigner and reads
  * the saved file back; Read runs PrepareExec on one image and returns the field values as one
  * string. Other tests cover the baithi rows of a batch, the numbering of scanned pages, the result
@@ -36,10 +37,23 @@
             Config.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "McMix.exe.xml");
         }
 
+        // The columns of the number block, the questions, and the distance from the outer marks to
+        // the edges of the paper.
+        const int Digits = 6, Questions = 10, MaxShift = 60;
+
         // An answer sheet: three 40 px registration marks, a 6-digit SBD block (columns of 10 bubbles, cells 40x40 at 200,200)
         // and 10 questions of 4 bubbles (cells 50x40 at 600,200); answers: a letter, '-' none, '*' A and C.
+        // In the SBD '-' leaves a column empty; both strings may be shorter than the sheet.
         static string Sheet(string sbd, string answers, bool marks = true, int dx = 0, int dy = 0)
         {
+            // Drawn blank, a mistyped character would look like a recognition fault.
+            CheckText("sbd", sbd, Digits, "0123456789-");
+            CheckText("answers", answers, Questions, "ABCD-*");
+            if (marks)
+            {
+                CheckShift("dx", dx);
+                CheckShift("dy", dy);
+            }
             string file = Path.Combine(Path.GetTempPath(), "recog-" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap b = new Bitmap(1240, 1754))
             using (Graphics g = Graphics.FromImage(b))
@@ -52,15 +66,35 @@
                 if (marks)
                     foreach (Point p in new[] { new Point(60, 60), new Point(1140, 60), new Point(60, 1654) })
                         g.FillRectangle(Brushes.Black, p.X, p.Y, 40, 40);
-                for (int c = 0; c < 6; c++)
+                for (int c = 0; c < Digits; c++)
                     for (int r = 0; r < 10; r++)
                         Bubble(g, pen, 207 + c * 40, 207 + r * 40, c < sbd.Length && sbd[c] - '0' == r);
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < Questions; i++)
                     for (int j = 0; j < 4; j++)
                         Bubble(g, pen, 612 + j * 50, 207 + i * 40, i < answers.Length && (answers[i] == "ABCD"[j] || answers[i] == '*' && j % 2 == 0));
                 b.Save(file);
             }
             return file;
+        }
+
+        static void CheckText(string name, string text, int size, string allowed)
+        {
+            if (text.Length > size)
+                throw new ArgumentException("The sheet has room for " + size + " characters: " + text, name);
+            foreach (char c in text)
+                if (allowed.IndexOf(c) < 0)
+                    throw new ArgumentException("The sheet has no bubble for '" + c + "': " + text, name);
+        }
+
+        static void CheckShift(string name, int shift)
+        {
+            if (shift < -MaxShift || shift > MaxShift)
+                throw new ArgumentOutOfRangeException(name, shift, "The shift cuts a registration mark.");
+        }
+
+        static bool Inked(Bitmap b, int x, int y)
+        {
+            return b.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
         }
 
         static void Bubble(Graphics g, Pen pen, int x, int y, bool filled)
@@ -83,8 +117,8 @@
             McPage p = t.Pages.Add(new McPage(Sheet("", "")) { Name = "mcPage1", MarkType = 3 });
             // Six columns of ten at 40 px make 240 by 400; the answer field's four 50 px options
             // make 200 by 400.
-            p.Controls.Add(Field(200, 200, 240, 400, 6, 10, FieldDirection.Ngang, TypeAnswer.Chuso));
-            p.Controls.Add(Field(600, 200, 200, 400, 10, 4, FieldDirection.Doc, TypeAnswer.Chucai));
+            p.Controls.Add(Field(200, 200, 240, 400, Digits, 10, FieldDirection.Ngang, TypeAnswer.Chuso));
+            p.Controls.Add(Field(600, 200, 200, 400, Questions, 4, FieldDirection.Doc, TypeAnswer.Chucai));
             file = Path.Combine(PublicVars.CurDir, "Data", "Templates", Guid.NewGuid().ToString("N") + ".tpl");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             McDesigner d = new McDesigner();
@@ -172,6 +206,51 @@
             Assert.Equal(ErrorCode.MarkNotFound, err);
         }
 
+        [Theory]
+        [InlineData("sbd", "1234567", "ABCD")]
+        [InlineData("sbd", "12A456", "ABCD")]
+        [InlineData("answers", "123456", "ABCDABCDABC")]
+        [InlineData("answers", "123456", "ABcD")]
+        public void SheetWithoutSuchBubblesIsRefused(string name, string sbd, string answers)
+        {
+            Assert.Equal(name, Assert.Throws<ArgumentException>(() => Sheet(sbd, answers)).ParamName);
+        }
+
+        [Theory]
+        [InlineData("dx", 61, 0)]
+        [InlineData("dx", -61, 0)]
+        [InlineData("dy", 0, 61)]
+        [InlineData("dy", 0, -61)]
+        public void ShiftThatCutsAMarkIsRefused(string name, int dx, int dy)
+        {
+            Assert.Equal(name, Assert.Throws<ArgumentOutOfRangeException>(() => Sheet("", "", true, dx, dy)).ParamName);
+            // Without marks there is nothing to cut.
+            Assert.True(File.Exists(Sheet("", "", false, dx, dy)));
+        }
+
+        [Fact]
+        public void LargestShiftKeepsTheMarksWhole()
+        {
+            // The outermost pixels of the marks are the last ones on the paper.
+            using (Bitmap b = new Bitmap(Sheet("", "", true, MaxShift, MaxShift)))
+                Assert.True(Inked(b, 1239, 120) && Inked(b, 120, 1753));
+            using (Bitmap b = new Bitmap(Sheet("", "", true, -MaxShift, -MaxShift)))
+                Assert.True(Inked(b, 0, 0));
+        }
+
+        [Fact]
+        public void GapsAndDoubleAnswersAreDrawnAsDescribed()
+        {
+            // Only a filled bubble is black at its centre.
+            using (Bitmap b = new Bitmap(Sheet("1-3", "*-D")))
+            {
+                Assert.Equal(new[] { "1", "", "3", "", "", "" },
+                    Enumerable.Range(0, Digits).Select(c => string.Concat(Enumerable.Range(0, 10).Where(r => Inked(b, 220 + c * 40, 220 + r * 40)))));
+                Assert.Equal(new[] { "AC", "", "D", "" },
+                    Enumerable.Range(0, 4).Select(i => string.Concat("ABCD".Where((a, j) => Inked(b, 625 + j * 50, 220 + i * 40)))));
+            }
+        }
+
         [Fact]
         public void ResultFileIsReadBackByOpenFile()
         {
